The browser integration tests cannot be trusted about saved downloads. The check for the accepted download passes if a file from an earlier run is still in the temp folder. A refused download that is saved anyway also goes unnoticed, because both downloads carry the same name and content. The tests also leave their own files in the temp folder, and a failed check leaves the browser open. The download test should pass only when this run saves the accepted file and nothing else. Both tests should clean up, whether they pass or fail.

The download test ends its file check by reading plc.bin from the temp folder and comparing the text with "ABC". That name is fixed, the folder is shared by everything on the machine, and nothing in the test clears the file beforehand or afterwards. So the check asks whether such a file exists at all, not whether this run writes it. After one successful run the answer is yes until someone empties the folder.

Take a machine where an earlier run leaves plc.bin with the three bytes ABC, and suppose the component stops writing accepted downloads. The handler still gets both addresses, so the Urls comparison holds. ReadAllText then finds the old file, returns "ABC", and the test is green. A clean build agent would fail on the same code, which makes the result depend on the machine rather than on the component.

The second hole is the veto. Downloads returns false for an address containing "refused", and the comment next to the file check says that only the data.bin response is saved. Nothing verifies that. The proxy answers every authorized request whose line contains ".bin " with the same attachment name and the same body. If the component ignores the return value and saves refused.bin too, it probably just overwrites plc.bin with another ABC, and the check sees exactly what it expects.

Both holes share one cause: the saved file carries no sign of which proxy or which request it comes from. So the remedy belongs in the proxy's answer. I give each Proxy a random prefix, and the attachment name becomes that prefix followed by the last segment of the requested address. The two downloads now ask to be saved under different names, and neither name can plausibly exist before the test starts.

Deleting plc.bin at the start of the test is the obvious smaller remedy, and it does deal with the leftover. It does nothing for the veto, though, since both answers would still share a name. It also leaves two test processes on one machine free to delete or overwrite each other's file. Giving the refused answer another body would only help if it happened to be written last, so separate names are the stronger signal.

I considered simply offering data.bin and refused.bin as the attachment names. That would weaken something the present check covers: plc.bin differs from the last segment of the address, so finding it shows that the name comes from Content-Disposition. The prefix keeps that property, because the saved name still cannot be derived from the address alone.

For the name I take the second word of the request line and pass it to Path.GetFileName. For a request line that asks for plc2/data.bin the second word is the full address, and the result is data.bin. The branch runs only when ".bin " with its trailing space is present, so splitting on the space always yields a second element. The slash counts as a separator on Windows and on Mono alike. The body stays ABC, so Content-Length stays 3.

On the checking side, looking for the refused name alone would be too narrow. If the component saved a second copy under a slightly altered name, such a check would miss it. Instead I list every file in the temp folder that begins with the prefix and require the list to be exactly the accepted path. The existing content check remains and reads that same path.

With the earlier leftover case, a component that writes nothing now produces an empty list, and the comparison with one expected path fails even though an old plc.bin is still there. With the ignored veto, the list holds two paths, one ending in data.bin and one ending in refused.bin, and the comparison fails again. When the component behaves, the list has one entry and its text is ABC.

Random names create a duty of their own. A fixed plc.bin leaves at most one file behind, whereas a fresh prefix would leave another one after each run. The proxy knows its prefix, so its Dispose is the natural place to delete whatever matches, right after stopping the listener. The using block around the test guarantees that this happens after a failed check as well, and it also removes a refused file that should never have been saved.

That cleanup makes the browser's lifetime matter. Today browser.Dispose() is the last statement of each test, so a failing assertion skips it. A browser that is still alive could hold a saved file open, and on Windows the deletion would then throw from the proxy's Dispose and hide the assertion that really failed. I therefore put the loads and checks into a try block and dispose the browser in the finally. The inner finally runs before the proxy is disposed, which gives the right order.

The popup test has the same habit on a smaller scale. It creates a file with Path.GetTempFileName, loads it as a local page and never removes it, so each run adds one more. I use the same shape there: the file is written and loaded inside a try, and the finally disposes the browser first and deletes the file second. Its checks keep their arguments and expected values, and the address is still required to be null.

A few limits remain. The file check still follows the loads without any waiting, so it relies on Load finishing the download before it returns, just as the present check does. I also assume that the component uses the offered attachment name unchanged, which the present check on plc.bin already suggests. An old plc.bin from earlier runs is not removed, but it no longer matches anything the test looks at.

To confirm that the test now has teeth, two temporary experiments are worth doing against the component: skip the write of an accepted download, and ignore the handler's false. Each should turn the comparison of saved files red, even with an old plc.bin in place. After a normal run, and after one with a deliberately broken assertion, the temp folder should hold no file with the proxy's prefix and no new file from the popup test.

@@ -4,7 +4,8 @@
  * listens on a free port and serves requests on a background thread. It records each request line
  * in a list that the test thread reads afterwards. Downloads records every offered download URL
  * and vetoes those containing "refused". Each test starts Host, creates the component through
- * ComponentManager by class id, launches a WinForms browser and disposes it at the end.
+ * ComponentManager by class id, launches a WinForms browser and disposes it at the end, also when
+ * a check fails. Files that a test saves in the temp folder are deleted with it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
             /// </summary>
             public readonly List<string> Requests = new List<string>();
             public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+            /// <summary>
+            /// Begins the name of every attachment. It is new for each proxy, so a file with this
+            /// prefix can only come from one of its own answers, never from an earlier run.
+            /// </summary>
+            private readonly string _stPrefix = "plc-" + Guid.NewGuid().ToString("N") + "-";
+
+            /// <summary>Where the attachment for a requested file name lands once it is saved.</summary>
+            public string SavedPath(string stFile) => Path.Combine(Path.GetTempPath(), _stPrefix + stFile);
+
+            /// <summary>Every attachment of this proxy that is in the temp folder now.</summary>
+            public string[] SavedFiles() => Directory.GetFiles(Path.GetTempPath(), _stPrefix + "*");
 
             public Proxy()
             {
@@ -69,14 +81,15 @@
                                 bAuthorized |= stLine == "Proxy-Authorization: Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("plc:secret"));
                             string stAnswer;
                             // There are three answers: a 407 with a Basic challenge when
-                            // unauthorized, a three-byte attachment named plc.bin when the request
-                            // line contains ".bin " (the space ties the match to the end of the
-                            // path), and otherwise a ten-byte HTML page. Each Content-Length
-                            // matches its body.
+                            // unauthorized, a three-byte attachment when the request line contains
+                            // ".bin " (the space ties the match to the end of the path), and
+                            // otherwise a ten-byte HTML page. Each Content-Length matches its
+                            // body. The attachment is named after the requested file behind the
+                            // prefix, so two downloads never share a name.
                             if (!bAuthorized)
                                 stAnswer = "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"p\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
                             else if (stRequest.Contains(".bin "))
-                                stAnswer = "HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Type: application/octet-stream\r\nContent-Disposition: attachment; filename=\"plc.bin\"\r\nContent-Length: 3\r\n\r\nABC";
+                                stAnswer = "HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Type: application/octet-stream\r\nContent-Disposition: attachment; filename=\"" + _stPrefix + Path.GetFileName(stRequest.Split(' ')[1]) + "\"\r\nContent-Length: 3\r\n\r\nABC";
                             else
                                 stAnswer = "HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Type: text/html\r\nContent-Length: 10\r\n\r\n<p>PLC</p>";
                             // Unauthorized requests get a "refused " prefix, so the test can see
@@ -95,9 +108,14 @@
 
             /// <summary>
             /// Stopping the listener makes the blocked AcceptTcpClient throw, which ends Serve
-            /// through its catch.
-            /// </summary>
-            public void Dispose() => _listener.Stop();
+            /// through its catch. Attachments that were saved are deleted, wanted or not.
+            /// </summary>
+            public void Dispose()
+            {
+                _listener.Stop();
+                foreach (string stPath in SavedFiles())
+                    File.Delete(stPath);
+            }
         }
 
         /// <summary>
@@ -132,32 +150,40 @@
                 // to answer the first 407 with them.
                 WebProxy webProxy = new WebProxy("http://127.0.0.1:" + proxy.Port) { Credentials = new NetworkCredential("plc", "secret") };
                 IWBIChromiumWebBrowser browser = integration.LaunchBrowserForWindowsForms("", downloads, false, false, null, new WBIBrowserSettings(), webProxy);
-                List<string> browsed = new List<string>();
-                browser.BeforeBrowse += (s, e) => browsed.Add(e.Url);
-
-                browser.Load("http://localhost:1/plc1/index.html");
-                browser.Load("http://localhost:1/plc2/data.bin");
-                browser.Load("http://localhost:1/plc2/refused.bin");
-                browser.Load("http://www.example.org/");
-
-                // Address stays on the first page: both .bin loads become downloads and the
-                // foreign host is refused, so neither replaces it.
-                Assert.Equal("http://localhost:1/plc1/index.html", browser.Address);
-                Assert.Equal("<p>PLC</p>", ((ChromiumWebBrowser)browser.Control).PageText);
-                // The first two proxy records show the challenge round: an attempt without
-                // credentials is refused, then the same request is retried with them.
-                Assert.Equal(new[] { "refused GET http://localhost:1/plc1/index.html HTTP/1.1", "GET http://localhost:1/plc1/index.html HTTP/1.1" }, proxy.Requests.GetRange(0, 2));
-                // BeforeBrowse fires for all four loads, including the refused foreign one.
-                Assert.Equal(4, browsed.Count);
-                Assert.Equal(new[] { "http://localhost:1/plc2/data.bin", "http://localhost:1/plc2/refused.bin" }, downloads.Urls);
-                // The proxy answers both .bin URLs with plc.bin, but Downloads vetoes refused.bin.
-                // Only the data.bin response is saved, under its Content-Disposition name in the
-                // temp folder.
-                Assert.Equal("ABC", File.ReadAllText(Path.Combine(Path.GetTempPath(), "plc.bin")));
-                // The foreign host never reaches the proxy, so it is refused before any request
-                // goes out.
-                Assert.DoesNotContain(proxy.Requests, r => r.Contains("example.org"));
-                browser.Dispose();
+                try
+                {
+                    List<string> browsed = new List<string>();
+                    browser.BeforeBrowse += (s, e) => browsed.Add(e.Url);
+
+                    browser.Load("http://localhost:1/plc1/index.html");
+                    browser.Load("http://localhost:1/plc2/data.bin");
+                    browser.Load("http://localhost:1/plc2/refused.bin");
+                    browser.Load("http://www.example.org/");
+
+                    // Address stays on the first page: both .bin loads become downloads and the
+                    // foreign host is refused, so neither replaces it.
+                    Assert.Equal("http://localhost:1/plc1/index.html", browser.Address);
+                    Assert.Equal("<p>PLC</p>", ((ChromiumWebBrowser)browser.Control).PageText);
+                    // The first two proxy records show the challenge round: an attempt without
+                    // credentials is refused, then the same request is retried with them.
+                    Assert.Equal(new[] { "refused GET http://localhost:1/plc1/index.html HTTP/1.1", "GET http://localhost:1/plc1/index.html HTTP/1.1" }, proxy.Requests.GetRange(0, 2));
+                    // BeforeBrowse fires for all four loads, including the refused foreign one.
+                    Assert.Equal(4, browsed.Count);
+                    Assert.Equal(new[] { "http://localhost:1/plc2/data.bin", "http://localhost:1/plc2/refused.bin" }, downloads.Urls);
+                    // Each .bin URL has an attachment name of its own, and Downloads vetoes
+                    // refused.bin. Only the data.bin response is saved, under its
+                    // Content-Disposition name in the temp folder.
+                    Assert.Equal(new[] { proxy.SavedPath("data.bin") }, proxy.SavedFiles());
+                    Assert.Equal("ABC", File.ReadAllText(proxy.SavedPath("data.bin")));
+                    // The foreign host never reaches the proxy, so it is refused before any request
+                    // goes out.
+                    Assert.DoesNotContain(proxy.Requests, r => r.Contains("example.org"));
+                }
+                finally
+                {
+                    // The browser goes first, so it holds no file that the proxy then deletes.
+                    browser.Dispose();
+                }
             }
         }
 
@@ -172,19 +198,26 @@
             IWebBrowserIntegration3 integration = ComponentManager.Singleton.CreateInstance<IWebBrowserIntegration3>(new Guid("{D2AF7249-BFB7-4A65-BCCD-BD4D79BD80B2}"));
             IWBIChromiumWebBrowser browser = integration.LaunchBrowserForWindowsForms("");
             string stFile = Path.GetTempFileName();
-            File.WriteAllText(stFile, "local");
-
-            browser.LoadHtml("<p>help</p>");
-            browser.Load(new Uri(stFile).AbsoluteUri);
-
-            // Neither the inline HTML nor the file URI sets Address, so it stays null.
-            Assert.Null(browser.Address);
-            CefSharp.IWebBrowser newBrowser;
-            bool bNoJavascriptAccess = false;
-            LifeSpanHandler handler = new LifeSpanHandler(false);
-            Assert.True(handler.OnBeforePopup(null, null, null, "http://www.example.org/", null, CefSharp.WindowOpenDisposition.NewPopup, true, null, null, null, ref bNoJavascriptAccess, out newBrowser));
-            Assert.False(handler.OnBeforePopup(null, null, null, "https://store.vendor.example/plc", null, CefSharp.WindowOpenDisposition.NewPopup, true, null, null, null, ref bNoJavascriptAccess, out newBrowser));
-            browser.Dispose();
+            try
+            {
+                File.WriteAllText(stFile, "local");
+
+                browser.LoadHtml("<p>help</p>");
+                browser.Load(new Uri(stFile).AbsoluteUri);
+
+                // Neither the inline HTML nor the file URI sets Address, so it stays null.
+                Assert.Null(browser.Address);
+                CefSharp.IWebBrowser newBrowser;
+                bool bNoJavascriptAccess = false;
+                LifeSpanHandler handler = new LifeSpanHandler(false);
+                Assert.True(handler.OnBeforePopup(null, null, null, "http://www.example.org/", null, CefSharp.WindowOpenDisposition.NewPopup, true, null, null, null, ref bNoJavascriptAccess, out newBrowser));
+                Assert.False(handler.OnBeforePopup(null, null, null, "https://store.vendor.example/plc", null, CefSharp.WindowOpenDisposition.NewPopup, true, null, null, null, ref bNoJavascriptAccess, out newBrowser));
+            }
+            finally
+            {
+                browser.Dispose();
+                File.Delete(stFile);
+            }
         }
     }
 }
